In the advanced perimeter alert settings, a condition row works out what the user picked by reading the text on screen. A layer called "Survey:Roads" with field "Name" is therefore stored as layer "Survey" and field "Roads", so the alert condition points at something that does not exist. The operator and conjunction menus depend on their captions in the same way, so rewording one would change what gets saved. Each pick should store exactly the layer, field, operator or conjunction its entry stands for. Captions, tooltips, ordering and all other behaviour of the rows should stay as they are.

The condition rows offer three kinds of choice: a field entry in a combo box, an operator in a drop-down menu, and a conjunction in another drop-down menu. In all three the program knows precisely what an entry means when it builds it, then throws that knowledge away and keeps only a caption. When the user picks something, the handlers try to recover the meaning from the caption. That round trip is the root of the problem, and for fields it loses information.

The field entries are formatted as the layer name, a colon and the field name. ConditionFields_SelectedIndexChanged splits the selected text on every colon and takes the first two tokens as Layer and Field. This only works if neither name contains a colon. Nothing in the combo box code checks for one, and the entry is added whatever the name looks like.

Take a layer named "Survey:Roads" with a field "Name". The entry reads "Survey:Roads:Name", the split gives three tokens, and the condition ends up with Layer "Survey" and Field "Roads". The rebuild that follows looks for an entry matching that pair, and unless such a layer and field happen to exist it selects nothing, so the user sees the box go blank after a perfectly valid choice. With the new code the same pick stores Layer "Survey:Roads" and Field "Name", and the rebuild finds the entry again.

The any-object entry fails in a slightly different way. For the same layer the text is "Survey:Roads:* (any object)", so the second token is "Roads" and the comparison with "* (any object)" never succeeds. The condition then becomes a field comparison instead of the any-object case. A colon in the field name is just as bad: layer "Roads" with field "Type:Code" is stored with Field "Type". An ordinary entry such as "Roads:* (any object)" gives Layer "Roads" and Field "*" both before and after.

Splitting more cleverly does not really fix this. Cutting at the last colon helps a layer name with a colon but breaks a field name with one, and cutting at the first does the opposite. Matching the text against the checked layer names is ambiguous once one layer is called "A" and another "A:B". The pair is known at the moment the entry is created, so I keep it there and never parse the caption at all.

For the combo box I keep a list of layer and field pairs in step with the items. Every caption added to the box is followed by the matching pair, so the selected index addresses both. The box is filled only in this method and I do not sort it, so the positions stay aligned. The any-object entry simply carries "*" as its field, which makes the special comparison against its caption unnecessary.

I considered putting objects with their own ToString into the combo box instead. That would also work on screen, but the items would stop being strings, and anything that inspects them as text, such as a UI test that drives this dialog, could notice. Holding the pairs beside the items leaves the box contents exactly as they are. A key/value pair is enough for two strings that live only as long as the box, so I do not introduce a type for it.

The two menus share ConditionDropDownButton_Click, which copies the item's text to the parent button, lowercases it and switches over nine strings. There is no wrong result there today, because the captions and the cases agree. The weakness is that the caption is both wording and key: change "And" to "All of" and the click quietly falls through the switch, leaving the condition untouched while the button shows the new word.

So each menu item is built with the value it stands for, either a ConditionOperator or a ConditionConjunction, and its click passes that value on. One helper, AddMenuItem, builds items for both menus, since the six operator blocks and the three conjunction blocks differ only in caption, tooltip, option group and value. The helper takes both values as nullable, and whichever one is set decides the option group and the property that is written. The row index stays in Tag, as it does for the other row controls.

An example for the menus: choosing ">=" on row 2 sets the parent button's text to ">=" and the condition's Operator to GreaterThanOrEqual, now as before. Choosing the blank entry in a conjunction menu sets Conjunction to Nothing, removes the condition at that index and rebuilds the panel, also as before. The difference is that removal is now triggered by the Nothing value and not by an empty caption. An operator item passes no conjunction, so comparing its null with Nothing is false and it can never remove a row.

The branch for an index at or past the end of the list needs care. Today it appends a new condition, copies the conjunction only when the caption is "and" or "or", and rebuilds. I keep that exactly: the conjunction is copied only for And or Or, a blank pick leaves the new condition with whatever default it has, and an operator pick still appends without applying the operator. Tidying that up would be a separate decision about behaviour.

Failure handling stays the same too. With nothing selected, the present code calls ToString on a null SelectedItem and the exception is swallowed before anything is assigned. In the new code the index is -1, the list lookup throws, and the same empty catch swallows it, again before Layer or Field is touched. The handler is still attached only once the initial selection is set, so building the box does not trigger a rebuild. The initial check marks still come out the same: operators are matched by the condition's own symbol, and conjunctions by comparing the enum value.

The settings form that opens this dialog takes the edited Conditions back and also stores the text from GetConditionsQuery in the shape. The list benefits directly from the correct names. Whether the query text and whatever reads it back cope with a colon in a name still has to be checked, since that format is not this form's business and I leave it alone.

A test should pin the colon cases first: a layer name containing a colon with a normal field, the same layer with the any-object entry, and a field name containing a colon, each asserting the exact Layer and Field and that the rebuilt box still shows the pick. Beyond that, it is worth choosing each of the six operators and checking the stored value, choosing And and Or, and choosing the blank conjunction and checking that exactly that row disappears. A plain layer such as "Roads" belongs in there as well, to show that ordinary names behave as they do now.

@@ -8,6 +8,7 @@
  * Cancel or Abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrameRo.Utilities.Classes;
 using BrameRo.Utilities.Classes.Layers;
@@ -243,59 +244,12 @@
             opButton.AutoExpandOnClick = true;
             opButton.Text = "=";
 
-            var item1 = new DevComponents.DotNetBar.ButtonItem();
-            item1.Text = "=";
-            item1.Tooltip = "Equals";
-            item1.Tag = tagIndex;
-            item1.AutoCheckOnClick = true;
-            item1.OptionGroup = "Operator";
-            item1.Click += new EventHandler(ConditionDropDownButton_Click);
-            opButton.SubItems.Add(item1);
-            
-            var item2 = new DevComponents.DotNetBar.ButtonItem();
-            item2.Text = "!=";
-            item2.Tooltip = "Not Equal To";
-            item2.Tag = tagIndex;
-            item2.AutoCheckOnClick = true;
-            item2.OptionGroup = "Operator";
-            item2.Click += new EventHandler(ConditionDropDownButton_Click);
-            opButton.SubItems.Add(item2);
-            
-            var item3 = new DevComponents.DotNetBar.ButtonItem();
-            item3.Text = "<";
-            item3.Tooltip = "Less Than";
-            item3.Tag = tagIndex;
-            item3.AutoCheckOnClick = true;
-            item3.OptionGroup = "Operator";
-            item3.Click += new EventHandler(ConditionDropDownButton_Click);
-            opButton.SubItems.Add(item3);
-            
-            var item4 = new DevComponents.DotNetBar.ButtonItem();
-            item4.Text = ">";
-            item4.Tooltip = "Greater Than";
-            item4.Tag = tagIndex;
-            item4.AutoCheckOnClick = true;
-            item4.OptionGroup = "Operator";
-            item4.Click += new EventHandler(ConditionDropDownButton_Click);
-            opButton.SubItems.Add(item4);
-            
-            var item5 = new DevComponents.DotNetBar.ButtonItem();
-            item5.Text = "<=";
-            item5.Tooltip = "Less Than Or Equal To";
-            item5.Tag = tagIndex;
-            item5.AutoCheckOnClick = true;
-            item5.OptionGroup = "Operator";
-            item5.Click += new EventHandler(ConditionDropDownButton_Click);
-            opButton.SubItems.Add(item5);
-            
-            var item6 = new DevComponents.DotNetBar.ButtonItem();
-            item6.Text = ">=";
-            item6.Tooltip = "Greater Than Or Equal To";
-            item6.Tag = tagIndex;
-            item6.AutoCheckOnClick = true;
-            item6.OptionGroup = "Operator";
-            item6.Click += new EventHandler(ConditionDropDownButton_Click);
-            opButton.SubItems.Add(item6);
+            AddMenuItem(opButton, "=", tagIndex, ConditionOperator.Equal, null).Tooltip = "Equals";
+            AddMenuItem(opButton, "!=", tagIndex, ConditionOperator.NotEqual, null).Tooltip = "Not Equal To";
+            AddMenuItem(opButton, "<", tagIndex, ConditionOperator.LessThan, null).Tooltip = "Less Than";
+            AddMenuItem(opButton, ">", tagIndex, ConditionOperator.GreaterThan, null).Tooltip = "Greater Than";
+            AddMenuItem(opButton, "<=", tagIndex, ConditionOperator.LessThanOrEqual, null).Tooltip = "Less Than Or Equal To";
+            AddMenuItem(opButton, ">=", tagIndex, ConditionOperator.GreaterThanOrEqual, null).Tooltip = "Greater Than Or Equal To";
 
             // The button text defaults to "=" and is replaced by whichever item's symbol matches
             // the condition's current operator.
@@ -312,12 +266,30 @@
         }
 
         /// <summary>
+        /// Adds one entry to an operator or conjunction menu. Exactly one of op and conjunction is
+        /// given; it is the value a click stores, so the text is only a caption.
+        /// </summary>
+        DevComponents.DotNetBar.ButtonItem AddMenuItem(DevComponents.DotNetBar.ButtonX button, string text, int tagIndex, ConditionOperator? op, ConditionConjunction? conjunction)
+        {
+            var item = new DevComponents.DotNetBar.ButtonItem();
+            item.Text = text;
+            item.Tag = tagIndex;
+            item.AutoCheckOnClick = true;
+            item.OptionGroup = op.HasValue ? "Operator" : "Conjunction";
+            item.Click += (sender, e) => ConditionDropDownButton_Click(item, op, conjunction);
+            button.SubItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Offers entries only for layers currently checked in the list, each as "layer:* (any
         /// object)" followed by "layer:field" for every field.
         /// </summary>
         ComboBox CreateFieldsComboBox(PerimeterCondition cond)
         {
             var box = new ComboBox();
+            // Layer (key) and field (value) behind each box item, in the same order as box.Items.
+            var choices = new List<KeyValuePair<string, string>>();
 
             for (int i = 0; i < LayersCheckedListBox.CheckedItems.Count; i ++)
             {
@@ -329,6 +301,7 @@
                     
                     //Is Vector                    
                     box.Items.Add(String.Format("{0}:* (any object)", item.Name));
+                    choices.Add(new KeyValuePair<string, string>(item.Name, "*"));
                     // The "*" entry is matched with case-sensitive comparison, while field entries
                     // below ignore case.
                     if (cond.Layer == item.Name && cond.Field == "*")
@@ -339,6 +312,7 @@
                     {
                         var field = (TatukGIS_DK.IXGIS_FieldInfo)fields[fieldIndex];
                         box.Items.Add(String.Format("{0}:{1}", item.Name, field.Name));
+                        choices.Add(new KeyValuePair<string, string>(item.Name, field.Name));
 
                         if (cond.Layer.Equals(item.Name, StringComparison.OrdinalIgnoreCase) && cond.Field.Equals(field.Name, StringComparison.OrdinalIgnoreCase))
                             box.SelectedIndex = box.Items.Count - 1;
@@ -349,7 +323,7 @@
             // The handler is attached only after the initial SelectedIndex is set, so building the
             // box does not fire ConditionFields_SelectedIndexChanged, which would itself rebuild
             // the panel while it is being built.
-            box.SelectedIndexChanged += new EventHandler(ConditionFields_SelectedIndexChanged);
+            box.SelectedIndexChanged += (sender, e) => ConditionFields_SelectedIndexChanged(box, choices);
 
             return box;
         }
@@ -363,33 +337,13 @@
             var button = new DevComponents.DotNetBar.ButtonX();
             button.AutoExpandOnClick = true;
 
-            var blankItem = new DevComponents.DotNetBar.ButtonItem();
-            blankItem.Text = "";
-            blankItem.Tag = tagIndex;
-            blankItem.AutoCheckOnClick = true;
-            blankItem.OptionGroup = "Conjunction";
-            blankItem.Click += new EventHandler(ConditionDropDownButton_Click);
-            button.SubItems.Add(blankItem);
-
-            var andItem = new DevComponents.DotNetBar.ButtonItem();
-            andItem.Text = "And";
-            andItem.Tag = tagIndex;
-            andItem.AutoCheckOnClick = true;
-            andItem.OptionGroup = "Conjunction";
-            andItem.Click += new EventHandler(ConditionDropDownButton_Click);
+            AddMenuItem(button, "", tagIndex, null, ConditionConjunction.Nothing);
+            var andItem = AddMenuItem(button, "And", tagIndex, null, ConditionConjunction.And);
+            var orItem = AddMenuItem(button, "Or", tagIndex, null, ConditionConjunction.Or);
             if (condition.Conjunction == ConditionConjunction.And)
                 andItem.Checked = true;
-            button.SubItems.Add(andItem);
-
-            var orItem = new DevComponents.DotNetBar.ButtonItem();
-            orItem.Text = "Or";
-            orItem.Tag = tagIndex;
-            orItem.AutoCheckOnClick = true;
-            orItem.OptionGroup = "Conjunction";
-            orItem.Click += new EventHandler(ConditionDropDownButton_Click);
             if (condition.Conjunction == ConditionConjunction.Or)
                 orItem.Checked = true;
-            button.SubItems.Add(orItem);
 
             // Shows "AND" or "OR" in upper case; with no conjunction the button text stays empty.
             if (condition.Conjunction != ConditionConjunction.Nothing)
@@ -401,22 +355,20 @@
 
         #region Sub control events
         /// <summary>
-        /// Splits the chosen entry on ':' into layer and field; for example "Roads:* (any object)"
-        /// gives Layer "Roads" and Field "*". The rebuild then enables or disables the operator and
-        /// value controls to match, and any failure such as a null selection is swallowed.
-        /// </summary>
-        void ConditionFields_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var box = sender as ComboBox;
+        /// Stores the layer and field behind the chosen entry; for example "Roads:* (any object)"
+        /// gives Layer "Roads" and Field "*". The names come from choices and not from the entry's
+        /// text, so a ':' inside a name is kept. The rebuild then enables or disables the operator
+        /// and value controls to match, and any failure such as an empty selection is swallowed.
+        /// </summary>
+        void ConditionFields_SelectedIndexChanged(ComboBox box, List<KeyValuePair<string, string>> choices)
+        {
             var index = (int)box.Tag;
             try
             {
                 var condition = _perimeter.Conditions[index];
-                var tokens = box.SelectedItem.ToString().Split(new char[] {':'});
-                condition.Layer = tokens[0];
-                condition.Field = tokens[1];
-                if (condition.Field == "* (any object)") // hack for all features case
-                    condition.Field = "*";
+                var choice = choices[box.SelectedIndex];
+                condition.Layer = choice.Key;
+                condition.Field = choice.Value;
                 PopulateConditions();
             }
             catch
@@ -426,11 +378,10 @@
 
         /// <summary>
         /// Shared by operator and conjunction items: the parent button shows the picked text, and
-        /// that text, lowercased, decides which condition property changes.
-        /// </summary>
-        void ConditionDropDownButton_Click(object sender, EventArgs e)
-        {
-            var item = (DevComponents.DotNetBar.ButtonItem)sender;
+        /// the operator or conjunction the item was built with is stored in the condition.
+        /// </summary>
+        void ConditionDropDownButton_Click(DevComponents.DotNetBar.ButtonItem item, ConditionOperator? op, ConditionConjunction? conjunction)
+        {
             var mainButton = item.Parent;
             mainButton.Text = item.Text;
 
@@ -442,24 +393,17 @@
                 if (index < _perimeter.Conditions.Count)
                 {
                     var condition = _perimeter.Conditions[index];
-                    switch (mainButton.Text.ToLower())
+                    if (op.HasValue)
+                        condition.Operator = op.Value;
+                    if (conjunction.HasValue)
+                        condition.Conjunction = conjunction.Value;
+
+                    // Only the blank conjunction item carries Nothing; operator items pass null
+                    // here and never remove a row.
+                    if (conjunction == ConditionConjunction.Nothing)
                     {
-                        case "=": condition.Operator = ConditionOperator.Equal; break;
-                        case "!=": condition.Operator = ConditionOperator.NotEqual; break;
-                        case "<": condition.Operator = ConditionOperator.LessThan; break;
-                        case ">": condition.Operator = ConditionOperator.GreaterThan; break;
-                        case "<=": condition.Operator = ConditionOperator.LessThanOrEqual; break;
-                        case ">=": condition.Operator = ConditionOperator.GreaterThanOrEqual; break;
-
-                        case "and": condition.Conjunction = ConditionConjunction.And; break;
-                        case "or": condition.Conjunction = ConditionConjunction.Or; break;
-                        // Only conjunction menus have a blank item, so this case never comes from
-                        // the operator button.
-                        case "": 
-                            condition.Conjunction = ConditionConjunction.Nothing;
-                            _perimeter.Conditions.RemoveAt(index);
-                            PopulateConditions();
-                            break;
+                        _perimeter.Conditions.RemoveAt(index);
+                        PopulateConditions();
                     }
                 }
                 else
@@ -467,10 +411,8 @@
                     // A tag past the end of the list appends a new condition carrying the picked
                     // conjunction, then rebuilds.
                     var cond = new PerimeterCondition();
-                    if (mainButton.Text.ToLower() == "and")
-                        cond.Conjunction = ConditionConjunction.And;
-                    else if (mainButton.Text.ToLower() == "or")
-                        cond.Conjunction = ConditionConjunction.Or;
+                    if (conjunction == ConditionConjunction.And || conjunction == ConditionConjunction.Or)
+                        cond.Conjunction = conjunction.Value;
                     _perimeter.Conditions.Add(cond);
                     PopulateConditions();
                 }
